A restaurant locator can only say whether it is entirely blank. If just the qualifier or just the identifier is filled in, it counts as not empty, and nothing tells the caller that the other value is missing. Code that needs both has to repeat the blank test itself, and may treat null or spaces differently.

Let callers, including COM clients, ask the locator for each of its two values whether it is really filled in, by the same rule the emptiness check uses. The emptiness result, the XML and the existing COM members must stay as they are.

The locator carries two strings, RestaurantQualifier and RestaurantIdentifier, and IsEmpty is the only judgement it offers about them. IsEmpty trims each value, compares each with an empty string, and returns true only if both comparisons come out equal. That is a sound answer to "is there anything here at all", but it is the only question a caller can ask.

The gap is the state in between. Take identifier "A" and qualifier null: the identifier comparison fails, so IsEmpty returns false, exactly as it does for identifier "A" with qualifier "B". A half-filled locator and a full one look the same. A caller that wants to tell them apart has to fetch the strings and test them, and a plain null check there would accept a qualifier of two spaces, which IsEmpty regards as blank.

I want the answer to come from the locator, under one definition of blank. Two read-only flags cover it: HasRestaurantQualifier and HasRestaurantIdentifier. Between them they describe all four states. Both false is what IsEmpty already reports, both true is a full locator, and the mixed cases also say which value is missing. A single flag for completeness would be shorter, but it would leave a caller unable to say which value to ask for, so I prefer one flag per value.

The rule itself belongs in one place. At the moment it is written out twice inside the IsEmpty condition, and adding flags beside that would mean four copies. I move it into a private static HasText that makes the same Strings.Trim and Operators.CompareString calls with the same false argument, only asking for a result other than zero. IsEmpty then becomes the statement that neither flag is set. The switch from & to && makes no difference to the result, since reading these properties has no side effects.

Keeping the Visual Basic helpers, instead of moving to string.IsNullOrWhiteSpace, is deliberate. Strings.Trim turns null into an empty string and strips spaces, but it leaves a tab alone, so a value made of one tab counts as text today. IsNullOrWhiteSpace would call it blank and change what IsEmpty says. That may or may not be a nicer rule, but it is a different one, and nobody should get it as a side effect of two new flags. The comment on the rule speaks of whitespace in general, so I word it as spaces when it moves.

Working the values through: identifier "A" with qualifier null gives IsEmpty false now and still false afterwards, while HasRestaurantIdentifier is true and HasRestaurantQualifier is false. Identifier "  " with qualifier null gives IsEmpty true now; afterwards both flags are false, so it is true again. With "A" and "B" both flags are true and IsEmpty stays false.

The XML must not gain elements, because the service on the other end probably expects just the two strings. XmlSerializer passes over a public bool property that has no setter, so the flags stay out as long as they remain getters only. I note that in the summary of each flag, because adding a setter later would look harmless and would put a new element on the wire.

COM needs more care. The flags have to be declared on _POSLocator to reach COM clients, and the position matters: members of the interface occupy slots in declaration order, and early-bound clients rely on those slots. So I append the flags after RestaurantIdentifier and give them dispatch IDs 4 and 5, leaving 1 to 3 where they are. The interface identifier stays the same, which keeps existing clients working. The comment about dispatch IDs has to mention the new ones, and the description at the top of the file should mention the flags too.

Two consequences are worth stating. Early-bound clients will see the flags only after the type library is exported again, whereas late-bound ones can call them by name once the new assembly is in place. And since _POSLocator is a public interface, any other class implementing it would have to supply the two flags as well. It is probably implemented only by this class, because it is nested inside it, but that should be checked by a search before release.

Tests should pin the four combinations of filled and blank values against both flags and IsEmpty, with null, an empty string and "  " each standing in for blank. One case with a single tab should fix the present trimming rule, expecting the flag to be true and IsEmpty to be false. A serialization test should confirm that a filled locator writes only the two string elements, and a reflection check on the DispId values would guard the order that COM clients depend on.

@@ -1,7 +1,8 @@
 /*
  * Identifies a restaurant by a qualifier string and an identifier string, serialized to XML and
  * exposed to COM through the nested _POSLocator interface. The two string properties only store
- * and return their fields, while IsEmpty derives a flag from both of them.
+ * and return their fields. HasRestaurantQualifier and HasRestaurantIdentifier each tell whether
+ * one of them is filled in, and IsEmpty derives a flag from both of them.
  */
 using System;
 using System.Diagnostics;
@@ -34,13 +35,10 @@
         {
             get
             {
-                // Strings.Trim turns null into an empty string, and CompareString with false does
-                // a binary comparison, so the result is true only when both values are null, empty
-                // or whitespace. For example, identifier "  " with qualifier null gives true,
-                // while identifier "A" gives false. The & operator evaluates both comparisons.
-                if (CompilerServices.Operators.CompareString(Strings.Trim(this.RestaurantIdentifier), "", false) == 0 & CompilerServices.Operators.CompareString(Strings.Trim(this.RestaurantQualifier), "", false) == 0)
-                    return true;
-                return false;
+                // True only when both values are blank by the rule in HasText. For example,
+                // identifier "  " with qualifier null gives true, while identifier "A" gives
+                // false even if the qualifier is missing.
+                return !this.HasRestaurantIdentifier && !this.HasRestaurantQualifier;
             }
         }
 
@@ -70,6 +68,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the qualifier holds more than spaces. It must stay without a setter, so that
+        /// XmlSerializer leaves it out of the XML.
+        /// </summary>
+        public bool HasRestaurantQualifier
+        {
+            get
+            {
+                return HasText(this.RestaurantQualifier);
+            }
+        }
+
+        /// <summary>
+        /// True when the identifier holds more than spaces. It must stay without a setter, so that
+        /// XmlSerializer leaves it out of the XML.
+        /// </summary>
+        public bool HasRestaurantIdentifier
+        {
+            get
+            {
+                return HasText(this.RestaurantIdentifier);
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            // Strings.Trim turns null into an empty string, and CompareString with false does a
+            // binary comparison, so null, empty and all-space values count as blank.
+            return CompilerServices.Operators.CompareString(Strings.Trim(value), "", false) != 0;
+        }
+
         public const string ClassId = "11ac758f-24b0-440e-97ce-3a6b3497cbe4";
         public const string InterfaceId = "00b9b601-8b80-4c2b-a7b6-6f7155522e67";
         public const string EventsId = "47b3ac96-bc3f-4d4f-b9d8-d4481c28793c";
@@ -79,7 +108,8 @@
         {
 
             /// <summary>
-            /// IsEmpty takes dispatch ID 1, so the two string properties follow as 2 and 3.
+            /// IsEmpty takes dispatch ID 1, so the two string properties follow as 2 and 3. The
+            /// two Has flags come last as 4 and 5, so that the earlier members keep their slots.
             /// </summary>
             [DispId(1)]
             bool IsEmpty
@@ -105,6 +135,20 @@
                 [DispId(3)]
                 set;
             }
+
+            [DispId(4)]
+            bool HasRestaurantQualifier
+            {
+                [DispId(4)]
+                get;
+            }
+
+            [DispId(5)]
+            bool HasRestaurantIdentifier
+            {
+                [DispId(5)]
+                get;
+            }
         }
     }
 }
